The front and back photo previews on the card submission page can break after the first load. Each preview's stream callback releases the picked media file when it first runs. If Xamarin.Forms asks for the image stream again, the callback works on an already released file. That can happen when the image renderer reloads, for example after the page reappears. The preview then stays blank or fails. A file whose preview never loads is also never released. The previews should reload reliably for as long as the page lives, and the chosen photo paths must still be attached to the email.

Both tap handlers, imageFront_Tapped and imageBack_Tapped, follow the same pattern. They await PhotoAction and keep file.Path in fileFront or fileBack. Then they set the image source to ImageSource.FromStream with a lambda that calls file.GetStream(), disposes the MediaFile and returns the stream. The comment in the front handler says this outright: the factory disposes the MediaFile after opening its stream.

The trouble is that the lambda is a factory, not a one-shot callback. A StreamImageSource keeps the delegate and calls it whenever a renderer needs the image data. That can happen more than once over the page's life, for instance when the renderer is recreated because the page reappears after the camera or gallery activity returns, or after some other navigation. The first call works and disposes the MediaFile. Any later call runs file.GetStream() on a disposed MediaFile, which in the media plugin probably throws an ObjectDisposedException. The preview then fails to load and the user sees an empty image even though a photo was chosen.

There is a smaller leak on the other side. If the factory is never invoked, the MediaFile is never disposed. This happens if the user picks a new photo before the first preview renders, or leaves the page quickly. The disposal is tied to rendering when it should be tied to the pick.

Take a concrete case. The user taps the front image and picks a photo whose path is /storage/emulated/0/Pictures/submit/IMG_1.jpg. Today fileFront becomes that path, the preview renders once, and the MediaFile is disposed inside the factory. When the renderer later asks again, the same delegate runs, GetStream is called on the disposed object, and the preview breaks. With the new lines, fileFront gets the same path and the MediaFile is disposed right away. Every later call to the factory opens a new FileStream on that path, so the first load and any reload both show the picture.

The fix rests on one fact: what the page really needs from the MediaFile is its path. btnEmail_Clicked already builds EmailAttachment objects from fileFront and fileBack, not from the MediaFile, so the email side never touched the object. I can read the path, dispose the MediaFile at once, and give the image a factory that opens the file from the path each time it is called. Each invocation then returns a new stream that the image loader owns and closes, which is what a stream factory is meant to do. The file already imports System.IO, so File.OpenRead and File.Exists need no new using.

Another option the code suggests is to keep the MediaFile alive and never dispose it, calling GetStream on every request. That would fix reloads but hold the object until the page is collected, and it leaves unclear who cleans up. A second option is ImageSource.FromFile(path). Its handling of absolute paths differs by platform, and it would change how the preview is loaded more than needed. Keeping FromStream and only changing where the stream comes from is the smallest change that keeps today's loading behaviour.

The two handlers have identical bodies apart from the target image and the field they set, so I am moving the shared work into one private helper. It takes the Image and the MediaFile, records the path, disposes the file, sets the source and returns the path. Each handler then assigns the result to fileFront or fileBack. This keeps the fix in one place, so the front and back previews cannot drift apart again. I spell the parameter type as Xamarin.Forms.Image. The file already fully qualifies giftcardbal.Model.GiftCard, which suggests short names may clash with the app's own namespaces, and the full name avoids that risk.

The helper also handles one edge case. If the file behind the path is gone by the time the preview reloads, File.OpenRead would throw inside the loader. I guard with File.Exists and return null in that case, so the image just shows nothing, which is how a missing picture looks anyway. The ternary gives a FileStream or null, and that fits the Func<Stream> that FromStream expects.

The stored path and the email logic stay as they are. fileFront and fileBack still hold file.Path after a successful pick and still stay null if the picker is cancelled, because the null check on the awaited result is unchanged. btnEmail_Clicked is untouched, so validation, attachment order and body text stay the same. The comment in the front handler described the old disposal-inside-factory behaviour. That statement becomes false, so it goes away, and the helper gets its own summary explaining why the MediaFile is released immediately.

PhotoAction stays public with the same signature, and the page's constructor and event handler names stay the same. The XAML wiring and the code that opens this page keep working: GiftCardQueryPage creates it with new SubmitCardPage(), and the app menu opens it by type. Neither relies on anything inside the tap handlers.

Picking a second photo for the same side still replaces the source and the stored path, as today. The difference is that the earlier MediaFile was already disposed when it was picked, whether or not its preview ever rendered. Nothing is left waiting on a factory that may never run.

A test should check three things. Invoking the image source's stream factory twice after a pick returns two readable streams with the same bytes, and neither call throws. The MediaFile is disposed by the time the tap handler finishes, even if the source is never rendered. Deleting the underlying file before a second invocation gives a null stream and no exception. It should also check that fileFront and fileBack hold the picked paths and that the email attachments built from them are unchanged.

@@ -57,15 +57,7 @@
             var file = await PhotoAction();
             if (file != null)
             {
-                fileFront = file.Path;
-                // The stream factory disposes the MediaFile after opening its stream. fileFront
-                // keeps the path for the email attachment.
-                imageFront.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    file.Dispose();
-                    return stream;
-                });
+                fileFront = ShowPhoto(imageFront, file);
             }
         }
 
@@ -74,13 +66,7 @@
             var file = await PhotoAction();
             if (file != null)
             {
-                fileBack = file.Path;
-                imageBack.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    file.Dispose();
-                    return stream;
-                });
+                fileBack = ShowPhoto(imageBack, file);
             }
         }
 
@@ -90,6 +76,19 @@
         public async Task<MediaFile> PhotoAction()
         {
             return await PhotoController.PhotoOption(this, PhotoController.FOLDER_SUBMIT);
+        }
+
+        /// <summary>
+        /// Shows a picked photo in the given image and returns its path for the email attachment.
+        /// The MediaFile is released at once. The preview reopens the file from its path each time
+        /// the image asks for a stream, so a later reload never works on a disposed MediaFile.
+        /// </summary>
+        private string ShowPhoto(Xamarin.Forms.Image image, MediaFile file)
+        {
+            string path = file.Path;
+            file.Dispose();
+            image.Source = ImageSource.FromStream(() => File.Exists(path) ? File.OpenRead(path) : null);
+            return path;
         }
         private async void btnEmail_Clicked(object sender, EventArgs e)
         {
